The stand-in server in the main window tests can only answer correctly or vanish. The only way the tests reach Offline with a known participant is stopping the listener, which cannot be undone mid-test. So nothing checks that the status comes back to Online once the server answers again. Nothing checks that a failed ping is not taken for the end of the competition. Nothing covers a server that fails at start-up or while the participant goes back from the end form. The fake server should be able to fail on demand and recover, and these cases should be tested.

Today the listener task answers every request from two inputs. The first is the form field identifier: anything other than admin01 gets "error|unknown". The second is the volatile ended flag, which picks "pong|0" or "pong|1" for a ping. Identify always gets "ok|Anna Admin". Every answer is written with the default status code, so the server is either fully healthy or, after listener.Stop(), not there at all.

That leaves a gap in what the suite can say about the connection status. In AnAdminIsIdentifiedAndTheStatusFollowsTheRequests, Offline is reached by stopping the listener. Once stopped, the loop sees IsListening false and the task ends, so the test cannot bring the server back. AParticipantTheServerDoesNotKnowStaysOffline reaches Offline too, but only because the identifier is refused, not because the server is failing. No test shows that Offline is a passing state: a later good ping should turn the status Online again.

There is a second, more dangerous gap. A ping answer drives the end of the competition: "pong|0" hides the main window, opens the end form and clears Settings.CompetitionInProgress. A failed ping must not be read as an end. Nothing pins that down today, because the only failing ping is the one against a stopped listener, and that test does not look at the end form or the flag.

I want the fake server to be able to fail while still listening. A volatile bool failing sits beside ended and is set by the tests in the same way. The listener task evaluates it per request. While it is true, the response gets status code 503 and the body "error|unavailable" instead of the normal answer. The status code has to be set before anything is written to OutputStream, because HttpListener sends the headers with the first write. So the override goes between computing answer and encoding body. The normal answer expression stays as it is and is only replaced when failing is set.

Why a 503 and an error body together rather than one of them? I do not want the tests to depend on how the manager's client reads a response. If it throws on a non-success status, the 503 makes the request fail. If it ignores the status and parses the body, "error|unavailable" is no "ok" and no "pong", just as "error|unknown" is not. Either way the request counts as failed, and the listener keeps running. I also considered restarting the listener after Stop. That would need a new task and would race with the old loop's exception handling, and it models a server that went away rather than one that is up but failing. The flag is simpler and matches how ended already works.

The first new test starts as the admin and waits for Online. It then sets failing and forces a ping with PingNow. It waits until the listener has recorded exactly one more request and the last status is Offline. The full status list must then be Busy, Online, Busy, Offline, the same sequence the stopped-listener case gives, because the forced ping goes through Busy first. Next come the assertions the suite lacks: form.Visible is still true, EndForm() is null, and Settings.CompetitionInProgress is still true. Then failing is cleared and another PingNow should give a last status of Online. The full list must be Busy, Online, Busy, Offline, Busy, Online.

For a concrete comparison: a forced ping against a stopped listener ends with Offline and no later ping can change that. With failing set, the same forced ping reaches the listener, so the requests count grows by one and the status is Offline. With failing cleared, the next ping gets "pong|1" and the status is Online.

I count the failing ping's request exactly, with sent + 1. That proves the request reached the server and the Offline comes from its answer, not from a lost connection. For the recovery ping I only wait on the status. I do not know whether the manager re-identifies on its way back from Offline, and pinning a request count there would test a guess.

The second test sets failing before Start. As AParticipantTheServerDoesNotKnowStaysOffline already shows, identify and ping go out together at Load even when identify fails. So I wait for requests.Count == 2 and a last status of Offline, and expect exactly Busy, Offline. Without a name from identify, the label should keep only the identifier, "admin01", as it keeps "nobody" for the refused participant. No end form may open. Then failing is cleared and a forced ping must end in Online, with the list Busy, Offline, Busy, Online. This shows that a server that fails at start-up is not a permanent state either.

The third test covers the way back from the end form. It ends the session with ended and PingNow, as the existing end-form test does, and waits for the end form. Then it sets failing, clears ended and clicks bBack. Back sends identify and ping anew, so I wait for the window to be visible, two more requests and a last status of Offline. Settings.CompetitionInProgress must be true again and EndForm() null. The competition has resumed, even though the server cannot confirm anything yet. Clearing failing and pinging again must bring the status to Online. I do not assert the full status list here, because the order of changes across the hide and show is not pinned down by the existing tests either.

One edge case is the timing of the flag. Because failing is read inside the per-request branch, setting it between pings changes only the answers that follow, just like ended. The existing comment on ended says exactly that for its own flag. All three tests set or clear it only after the previous request's effect has been observed through Pump.Until, so no in-flight request sees a half-changed state.

Nothing in Dispose needs to change. failing is an instance field, and xUnit builds a new instance of the class for each test, so every test starts with it false. Every existing test is left as it is: with failing false the listener answers exactly as before, so their paths, statuses and label texts are unchanged.

The comments have to follow. The file header says the listener's task answers "from the identifier and the ended flag", and the class summary lists the answers. Both would now be incomplete, so both gain the failing case. The new field gets a summary in the style of ended's.

@@ -1,7 +1,8 @@
 /*
  * Starts the main window as the program does and drives it by raising its controls' events through
  * reflection. An HttpListener on a free local port stands in for the web service. The listener's
- * task records each request path and answers from the identifier and the ended flag. The window's
+ * task records each request path and answers from the identifier and the ended flag, or with a
+ * server error while the failing flag is set, so a test can make it fail and recover. The window's
  * status tooltip is recorded at Load and after each connection change. A window timer closes
  * message boxes and the help window and records what they showed. Each test ends with Dispose
  * restoring the shared Settings, and the tests of this class run one at a time.
@@ -36,8 +37,9 @@
     /// <summary>
     /// The main window as the program starts it, against a listener playing the web-service
     /// server (identify answers "ok|Anna Admin" for admin01, ping "pong|1" or "pong|0" once
-    /// ended, "error|unknown" for anyone else). Settings' server address is pointed at it in
-    /// memory. Message boxes and the help window are closed by a timer that records them.
+    /// ended, "error|unknown" for anyone else; while failing, 503 with "error|unavailable" to
+    /// every request). Settings' server address is pointed at it in memory. Message boxes and
+    /// the help window are closed by a timer that records them.
     /// </summary>
     [Collection("MainWindow")]
     public class MainWindowTests : IDisposable
@@ -63,6 +65,11 @@
         /// mid-test.
         /// </summary>
         private volatile bool ended;
+        /// <summary>
+        /// Set by the tests and read by the listener's task: while true every request is answered
+        /// with 503 and an error body, as a server that is up but failing, until it is cleared.
+        /// </summary>
+        private volatile bool failing;
 
         public MainWindowTests()
         {
@@ -88,6 +95,15 @@
                         // Evaluated per request, so setting ended between pings changes only the
                         // answers that follow.
                         string answer = form["identifier"] != "admin01" ? "error|unknown" : path == "/identify" ? "ok|Anna Admin" : ended ? "pong|0" : "pong|1";
+                        // A failing server answers 503 with an error body, so the request fails
+                        // whether the client reads the status or the body, while the listener keeps
+                        // running and answers normally again once failing is cleared. The status
+                        // must be set before the body is written.
+                        if (failing)
+                        {
+                            context.Response.StatusCode = 503;
+                            answer = "error|unavailable";
+                        }
                         byte[] body = Encoding.UTF8.GetBytes(answer);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -161,6 +177,31 @@
         }
 
         [Fact]
+        public void AServerErrorTurnsTheStatusOfflineWithoutEndingAndTheNextGoodPingBringsItBack()
+        {
+            var form = Start();
+            Assert.True(Pump.Until(() => statuses.Last() == Online));
+
+            failing = true;
+            int sent = requests.Count;
+            // The forced ping reaches the listener, but its 503 answer is no pong: Busy, then
+            // Offline.
+            PingNow(form);
+            Assert.True(Pump.Until(() => requests.Count == sent + 1 && statuses.Last() == Offline));
+            Assert.Equal(new[] { Busy, Online, Busy, Offline }, statuses);
+            // A failed ping is not an end: the main window stays shown and no end form opens.
+            Assert.True(form.Visible);
+            Assert.Null(EndForm());
+            Assert.True(Settings.CompetitionInProgress);
+
+            failing = false;
+            // Unlike a stopped listener, the server answers again, so the next ping is Online.
+            PingNow(form);
+            Assert.True(Pump.Until(() => statuses.Last() == Online));
+            Assert.Equal(new[] { Busy, Online, Busy, Offline, Busy, Online }, statuses);
+        }
+
+        [Fact]
         public void AParticipantTheServerDoesNotKnowStaysOffline()
         {
             Settings.User.Identifier = "nobody";
@@ -171,6 +212,26 @@
             Assert.True(Pump.Until(() => requests.Count == 2 && statuses.Last() == Offline));
             Assert.Equal(new[] { Busy, Offline }, statuses);
             Assert.Equal("nobody", Field<Label>(form, "lUserName").Text);
+        }
+
+        [Fact]
+        public void AServerFailingAtStartLeavesTheAdminOfflineUntilItAnswersAgain()
+        {
+            failing = true;
+            var form = Start();
+
+            // Identify and ping both go out and both get 503: the status ends Offline and, with no
+            // name from identify, the label keeps only the identifier.
+            Assert.True(Pump.Until(() => requests.Count == 2 && statuses.Last() == Offline));
+            Assert.Equal(new[] { Busy, Offline }, statuses);
+            Assert.Equal("admin01", Field<Label>(form, "lUserName").Text);
+            Assert.Null(EndForm());
+
+            failing = false;
+            // Once the server answers again, a ping brings the status Online.
+            PingNow(form);
+            Assert.True(Pump.Until(() => statuses.Last() == Online));
+            Assert.Equal(new[] { Busy, Offline, Busy, Online }, statuses);
         }
 
         [Fact]
@@ -200,6 +261,31 @@
             Raise(Field<Label>(EndForm(), "bClose"), "Click");
             // Close disposes the main window and leaves no form open.
             Assert.True(Pump.Until(() => form.IsDisposed && Application.OpenForms.Count == 0));
+        }
+
+        [Fact]
+        public void GoingBackFromTheEndFormWhileTheServerFailsShowsTheWindowOfflineUntilItAnswers()
+        {
+            var form = Start();
+            Assert.True(Pump.Until(() => statuses.Last() == Online));
+
+            ended = true;
+            PingNow(form);
+            Assert.True(Pump.Until(() => EndForm() != null && !form.Visible));
+
+            failing = true;
+            ended = false;
+            int sent = requests.Count;
+            // Back still shows the main window and sends identify and ping anew; both get 503, so
+            // the window is back in the competition but Offline.
+            Raise(Field<Label>(EndForm(), "bBack"), "Click");
+            Assert.True(Pump.Until(() => form.Visible && requests.Count == sent + 2 && statuses.Last() == Offline));
+            Assert.True(Settings.CompetitionInProgress);
+            Assert.Null(EndForm());
+
+            failing = false;
+            PingNow(form);
+            Assert.True(Pump.Until(() => statuses.Last() == Online));
         }
 
         [Fact]
